When a declaration row is read into a data row, one column is meant to end up holding a mapped value that is looked up through another column of the same row. Today that only works if the lookup column's element comes earlier in the XML. If it comes later, the mapped column silently keeps the raw text from the file, so two files with the same content can give different rows. The result should not depend on the order of the child elements. Rows that are mapped correctly today, and rows with no mapping for the value, must stay as they are.

The trouble is in the last step of the loop in readToDataRowFromRowNode. When the current node belongs to the column LookupText(113166), and the declaration mark and data set name match, the code reads dr[LookupText(167838)] there and then and asks GetMappedValue for a replacement. That second column is filled by a different child element. If that element has not been visited yet, the cell is still empty, the IsNullOrEmpty test fails the branch, and nothing comes back later to try again. The existing comment states this as a requirement on the input, but nothing in these lines enforces it and nothing signals when it is broken.

Take a row where the target element holds "A", the lookup element holds "01", and the map gives "X" for "01". With the lookup element first, the cell already reads "01" when the target is handled, so the target becomes "X". With the target first, the cell reads as an empty string, the replacement is skipped, and the row keeps "A". Once the lookup runs after all children are read, both orders give "X". If the map has nothing for "01", the lookup returns null and both orders keep "A", which is the existing rule.

The replacement depends on two cells of the row, so it belongs after the loop, when both have whatever value they are going to get. Inside the loop I only need to remember that the target column was reached under the matching conditions. I keep that test exactly where it is, with the same mark, data set names and column name, and have it set a flag, mappedColumnRead. Nodes that reach that point now still reach it, and a row whose target element never gets there is still not mapped.

Dropping the flag and mapping every matching row after the loop would be shorter, but it would change more than the order problem. A row without the target element would suddenly get a value in that column, and that is a different decision from the one the code makes today. Repeating the test when the lookup column arrives would also work, but it would mean two triggers for one rule, each having to know about the other. Finding the lookup element in the XML first would bypass the value as it is stored in the row, which is what the lookup uses now.

I move the lookup itself into a small private method, replaceWithMappedValue, that takes only the row. It reads the lookup cell, returns if it is empty, trims it as before, and writes the target only when the result is not null. The local tempValues is then no longer needed in the reading method. The call goes before the primary key is given its new Guid, so the mapping still happens ahead of that assignment, as it does today.

Repeated elements deserve a thought. If the target appears twice, the present code maps after each one, and the last pass decides the result. A single pass at the end gives the same value when the lookup cell does not change in between. If the lookup element follows the target and changes a cell that already held something, such as a column default, the present code maps from the earlier value, while the new code uses the final one. That is the value the finished row shows, so I consider it part of the same fix.

For callers the signature and the returned DataRow stay the same. The XML reading code passes a node, a data set and the form mark and takes the row back, and it needs no change. What it can notice is that rows with the target element ahead of the lookup element now carry the mapped text. The comment about an earlier node has to go because it stops being true, and the method summary should say that order does not matter for this replacement.

A test should build the same row twice with the two elements swapped and expect equal mapped values. It should also cover a value without a mapping, where the node's text stays, a row whose lookup element is absent, where the text also stays, and a row without the target element, where the lookup must not fill that column. A data set name or mark that does not match should leave the target text untouched in either order.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// 读取行节点数据到新的数据行中。
+        /// 读取行节点数据到新的数据行中。映射值的替换与子节点的先后顺序无关。
         /// </summary>
         /// <param name="rowNode">行节点数据。</param>
         /// <param name="ds">数据行的结构数据，字段数。</param>
@@ -59,7 +59,7 @@
             string nodename;
             string columnName;
             DateTime d;
-            string tempValues;
+            bool mappedColumnRead = false;
 
             table = ds.Tables[0];
             // NewRow gives a row with the table's schema but does not add it to the table; the
@@ -135,23 +135,22 @@
                     }
                 }
 
-                // The mapped value is looked up from another column of this same row, so that
-                // column must exist and be filled by an earlier node; a null lookup keeps the
-                // node's value.
+                // The mapped value depends on another column of this same row, which a later node
+                // may still fill, so only note here that the replacement is due.
                 if (sbbs == LookupText(330)
                     && (ds.DataSetName == LookupText(167794) || ds.DataSetName == LookupText(167812))
                     && columnName == LookupText(113166))
                 {
-                    if (!string.IsNullOrEmpty(dr[LookupText(167838)].ToString()))
-                    {
-                        tempValues = GetMappedValue(GetCodeNameMap(), dr[LookupText(167838)].ToString().Trim());
-                        if (tempValues != null)
-                        {
-                            dr[LookupText(113166)] = tempValues;
-                        }
-                    }
-                }
-            }
+                    mappedColumnRead = true;
+                }
+            }
+
+            // All nodes are read now, so the lookup column has its final value.
+            if (mappedColumnRead)
+            {
+                replaceWithMappedValue(dr);
+            }
+
             //记录行号
             dr[table.PrimaryKey[0].ColumnName] = Guid.NewGuid().ToString();
 
@@ -165,6 +164,26 @@
             }
 
             return dr;
+        }
+
+        /// <summary>
+        /// 根据同一行中另一列的值查找映射值并替换目标列，须在全部子节点读取之后调用。
+        /// </summary>
+        /// <param name="dr">已读取完的数据行。</param>
+        private void replaceWithMappedValue(DataRow dr)
+        {
+            string lookupValue = dr[LookupText(167838)].ToString();
+            if (string.IsNullOrEmpty(lookupValue))
+            {
+                return;
+            }
+
+            // A null lookup keeps the node's value.
+            string mappedValue = GetMappedValue(GetCodeNameMap(), lookupValue.Trim());
+            if (mappedValue != null)
+            {
+                dr[LookupText(113166)] = mappedValue;
+            }
         }
 
 
